The tower PvP panel pads every score with zeros up to its full set of digit images, so a team on 7 points reads as 007. Some screens would read better with just the 7.

Please add an opt-in HideLeadingZeros setting on PvpTowerPanel that shows only the digits a score needs. A score of zero must still show one 0. The setting should be off by default so that today's display stays the same. Changing it while scores are on screen should take effect at once, in both directions, and the choice should survive the panel being torn down and shown again.

The panel caches three digit images per team, and ShowScore walks the digits of the score from last to first, handing each one to SpriteManager.Instance.SetImage as long as index is below imageList.Count. Nothing there deals with images that the score does not reach. They keep the zero picture they were given before the score was drawn, and they stay visible, so a short score always looks padded.

That padding is a reasonable scoreboard style, so I do not want to remove it. What is missing is a way for a caller to choose the other style. A boolean property on the singleton fits, because the panel is already used through PvpTowerPanel.Instance, and SceneFlagTower calls Show on it with no arguments. With the property defaulting to false, that call keeps compiling and the padded look remains what it gets.

The decision about which images are visible belongs in ShowScore, after the digit loop, because str.Length is known there. For each image i, I set enabled to true when the setting is off or when i is below str.Length. Image 0 holds the units digit, so the images that get switched off are always the leading ones. A single expression also covers the return path: when the setting is turned off again, every image is enabled once more.

Take a score of 7. Today image 0 gets jifen7 while images 1 and 2 keep their zeros, so the team reads 007. With HideLeadingZeros on, str.Length is 1, so only image 0 stays enabled and the team reads 7. For a score of 125 the length is 3, all three images stay enabled, and the result is the same under either setting.

Zero needs no special case. The number becomes the string "0", whose length is 1, so image 0 stays enabled and shows a single 0 instead of a blank space. A score of 1250 has length 4, which is above every image index, so all three images stay on and show 250, exactly as they do now. Dropping the leading 1 is a separate limitation, and I leave it alone here.

I use the enabled flag of the Image component and do not deactivate its GameObject. Deactivating the object could make a layout group, if the prefab has one, close the gap and move the remaining digits. Disabling only the Image stops it drawing and leaves its object active, so the units digit should keep its position. The alternative of giving the unused images a blank sprite would depend on an extra picture in the jifen set, which I have no reason to believe exists.

The setting also has to work while scores are already on screen, so the setter needs to redraw. Calling Refresh from it unconditionally would be risky: Refresh reads TeamA.score and TeamB.score from DataEntry.towerModel, and that data has probably not arrived when a caller configures the panel early. I therefore keep a private flag, m_HasRefreshed, which Refresh sets as its last step. The setter calls Refresh only when that flag is true, which means the team data has been read successfully at least once. Assigning the value the property already has returns early and redraws nothing.

Destruct has to clear that flag. SceneController calls Destruct on the panel, and after that there are no digit images left to redraw, while the tower data may belong to a finished match. Without the reset, changing the setting between matches would run Refresh against that old state. The setting itself is not touched in Destruct, so a caller chooses once and the next Show uses the same style. The comment on the property says so, because a value that outlives the panel could otherwise surprise someone.

One thing still has to be checked: whether SetImage itself changes the enabled state of the image, for instance after loading a sprite asynchronously. I set enabled after the digit loop, so a synchronous change would be overridden, but a late one would not be. The other assumption is that the prefab ships its digit images enabled. If one were disabled there, the default path would now switch it on, although an image that is meant to show a digit is probably enabled already.

Tests should pin down which images are enabled for scores 0, 7, 42, 125 and 1250 with the setting on, and that all three are enabled for each of them with it off. They should also cover drawing 125 and then 7, and then 125 again, so that images come back when the score grows. Finally, setting the property before any Refresh must not touch the tower data, flipping it after a Refresh must change the images immediately, and its value must still be there after Destruct.

@@ -3,7 +3,8 @@
  * parents the panel under the UI canvas and caches three digit images per team, the tower count
  * text and the progress bar. Refresh redraws both scores and tower counts with the local player's
  * team always on the TeamA side, and OpenPvpTowerDetailPanel sends Lua the member lists in the
- * same own-team-first order. Destruct destroys the cached objects and clears the lists so the
+ * same own-team-first order. HideLeadingZeros switches off the digit images that a short score
+ * does not need. Destruct destroys the cached objects and clears the lists so the
  * panel can be loaded again.
  */
 using UnityEngine;
@@ -36,6 +37,37 @@
     private GameObject TeamBObject = null;
     private GameObject TextParent = null;
 
+    private bool m_HideLeadingZeros = false;
+
+    /// <summary>
+    /// True once Refresh has run to its end since the last Destruct, so the tower data it reads is
+    /// known to be there.
+    /// </summary>
+    private bool m_HasRefreshed = false;
+
+    /// <summary>
+    /// When true, a score shows only the digits it needs: 7 is drawn as 7 and not as 007, and 0 as
+    /// a single 0. Off by default. A change redraws scores that are already on screen; otherwise
+    /// it applies from the next Refresh. The value is kept across Destruct and Show.
+    /// </summary>
+    public bool HideLeadingZeros
+    {
+        get { return m_HideLeadingZeros; }
+        set
+        {
+            if (m_HideLeadingZeros == value)
+            {
+                return;
+            }
+
+            m_HideLeadingZeros = value;
+            if (m_HasRefreshed)
+            {
+                Refresh();
+            }
+        }
+    }
+
     public PvpTowerPanel()
     {
         m_TeamAList = new List<Image>();
@@ -140,6 +172,9 @@
                 m_Text.text = DataEntry.towerModel.GetTowerNumber(ForceB) + "    :    " + DataEntry.towerModel.GetTowerNumber(ForceA);
             }
         }
+
+        // From here on HideLeadingZeros can redraw by itself.
+        m_HasRefreshed = true;
     }
     /// <summary>
     /// Walks the score's digits from last to first, so 125 puts 5 in image 0, 2 in image 1 and 1 in
@@ -156,6 +191,14 @@
             {
                 SpriteManager.Instance.SetImage(imageList[index],"jifen" + str[i]);
             }
+        }
+
+        // Images past the score's own digits hold the zeros from ResetScore. They are the leading
+        // ones, because image 0 is the units digit. Every image is set each time, so a longer
+        // score or a switched-off option brings hidden images back.
+        for (int i = 0; i < imageList.Count; i++)
+        {
+            imageList[i].enabled = !m_HideLeadingZeros || i < str.Length;
         }
     }
 
@@ -206,6 +249,10 @@
 
     public void Destruct()
     {
+        // Nothing is left to redraw, so HideLeadingZeros must wait for the next Refresh. The option
+        // itself is kept.
+        m_HasRefreshed = false;
+
         // Destroys the digit images, then the containers and the panel, nulling each field; the
         // lists are cleared but kept, so a later Show can fill them again.
         if (m_TeamAList != null)
